Resizing the outer frame always leaves the opposite edge in place, so the frame's center slides with every drag. A user who has centered the frame on a feature must resize it and then move it back. Let the user hold Ctrl while resizing to keep the frame's center where it is, whichever rectangle is being dragged. A host program should also be able to switch this on for every resize through a public `_ResizeAboutCenter` property, off by default. With neither in use, resizing must behave exactly as it does today.

The place to start is the right-edge drag of the outer rectangle. Its comment calls it a width-only change with no offset, with the left edge fixed, and the call below it passes the raw DeltaX to AdjustOuterWidth. Later all six values are written back, and the comment there says the offsets keep their old values in branches that computed no new ones. The width therefore grows while the corner stays, and the center of the frame slides by half the growth.

That is a sensible default for drawing a region, but it is awkward for adjusting one that already sits on its target. The user widens the frame, sees the center drift, and has to move the whole region back. What is missing is a way to say that the center is the fixed point for this drag. I want that as an option, because the present behavior is what users expect from an ordinary drag.

Ctrl is a natural trigger, and Windows Forms offers it through the static Control.ModifierKeys, so no key handlers are needed. I read it at each resize step instead of latching it on mouse-down. ResizeRegion computes its new values from the current ones plus a delta, so every step stands on its own, and pressing or releasing the key in the middle of a drag simply takes effect on the next movement. A latch would need its own reset and could go stale.

A key alone is not enough for a host that wants centered resizing all the time, or that runs on a machine without a handy keyboard. The public _ResizeAboutCenter property covers that case, and it also gives a test something deterministic to set. It starts false, and _CenterIsHeld combines it with the key, so the resize code asks a single question.

The obvious way to build this is to give every branch of the switch a centered variant. I reject it, because there is one branch per node and per active rectangle, and each would need new offset arithmetic and a new acceptance count. Running the resize a second time for the opposite node is tempting too, but it could commit the first half and then refuse the second, leaving a lopsided frame.

What I prefer is a correction after the switch and before the commit. At that point the new outer width is known, and its difference from _OuterWidth is the growth that one edge has produced. The opposite edge must contribute the same amount, so the total change is twice the growth and the corner moves by minus the growth. This holds for either side: a left-edge drag that widens the frame by 5 already has its corner at minus 5, and the formula gives the same answer.

Take a frame with an X offset of -50, an outer width of 100 and an inner width of 60, and drag the right edge by 5. Today the offset stays at -50 and the width becomes 105, so relative to the current center the frame runs from -50 to 55 and its middle sits at 2.5. With the center held, the growth of 5 turns into an offset of -55 and a width of 110. The frame then runs from -55 to 55, its middle is still 0, and the inner width becomes 70, which keeps the difference between the two widths at 40.

Doubling the change matters for the lower limits, since a step that is acceptable once may be too much twice. I therefore pass the doubled growth through AdjustOuterWidth and AdjustInnerWidth again, along with AdjustXOffset, and require all three to accept. That way a centered resize is refused on the same terms as an ordinary one, with no second copy of the minimum sizes. Both axes must agree before RegionResized stays true, so a corner drag is still accepted or refused as a whole.

Dragging the inner rectangle is a different case. It probably pushes the outer size out when the inner one comes too close, while the corner offset is left alone, so the center drifts there as well. Here the outer growth is already the full amount that is needed, and doubling it would be wrong. Half of it has to go to each side, which is why the helper checks _InnerIsActive before it does anything else with the growth.

Suppose such a drag moves the outer width from 60 to 68 at an offset of -30. Today -30 and 68 are written back, so the frame runs from -30 to 38 and its middle has moved to 4. With the center held, the growth of 8 shifts the corner to -34, the frame runs to 34, and the middle stays at 0. If the pushed width were 63, the growth of 3 could not be split into whole pixels, so I round it with DeltaAdjustment to 4; the width becomes 64 and the offset -32.

An axis whose outer size does not change is left alone by an early return. That covers the height during a right-edge drag, and also an inner drag that fits inside the frame without pushing it. It also avoids putting an untouched axis through limits that the plain step has not applied to it. Height gets its own helper beside the width one, since the Adjust helpers are already paired per axis and a shared version would need the current values passed in as extra arguments.

Some things remain to be checked outside this logic. The six values go into Scalar objects, which probably apply constraints of their own; if one of them clamps a corner at the image border, the center will move there in spite of this. The base class probably feeds ResizeRegion from its mouse-move handler, and I need to confirm that it does not already give Ctrl-drag another meaning. A Ctrl-drag that resizes will behave differently from now on, which is exactly what is being asked for.

Existing callers keep what they have. The constructor signature is untouched, and a test that builds the overlay with an outer width of 100 and reads _OuterWidth back still gets 100. With the property false and Ctrl up, the new condition fails and the values reach the commit exactly as the switch left them. The comments on the right-edge branch and on the write-back have to change, though, because each would be untrue once the center can be held.

Tests can go through a small subclass that exposes ResizeRegion and sets _Node, with _ResizeAboutCenter switched on so that no key state is involved. I would pin the right-edge example above, its left-edge mirror with a delta of -5, and a corner drag that changes both axes. I would add an inner drag that pushes the frame by an odd amount, and a shrink that is fine once but too much when doubled, which must leave all six values alone. One more case with the property off should show the old offset of -50 and width of 105.

@@ -5,8 +5,9 @@
  * image-space rectangles plus eight drag nodes on whichever rectangle is active, and the paint
  * code scales these to the screen. Mouse-down picks the inner or outer rectangle, ResizeRegion
  * reshapes it through the Adjust helpers and commits only when every helper accepts, and mouse-up
- * calls OnRegionChanged. Any change event from a Scalar rebuilds the nodes and repaints, and
- * Remove drops those subscriptions.
+ * calls OnRegionChanged. While Ctrl is held, or while _ResizeAboutCenter is set, a resize keeps the
+ * center of the outer frame where it is. Any change event from a Scalar rebuilds the nodes and
+ * repaints, and Remove drops those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,31 @@
         /// inner hit test.
         /// </summary>
         private Rectangle _InnerRect;
+
+        /// <summary>
+        /// Lets the host program hold the center during every resize. It is off by default, and the
+        /// user can still hold the center with the Ctrl key.
+        /// </summary>
+        private bool m_resizeAboutCenter = false;
+
+        public bool _ResizeAboutCenter
+        {
+            get { return m_resizeAboutCenter; }
+            set { m_resizeAboutCenter = value; }
+        }
+
+        /// <summary>
+        /// The key is read at each resize step, so pressing or releasing Ctrl during a drag takes
+        /// effect from the next step.
+        /// </summary>
+        private bool _CenterIsHeld
+        {
+            get
+            {
+                return m_resizeAboutCenter ||
+                       (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
 
         public bool _ChangedInRectRegionOverlay
         {
@@ -587,9 +613,72 @@
 
 
         /// <summary>
+        /// Reworks the new horizontal values of a resize so that the center of the outer rectangle
+        /// stays where it is. Returns false when the reworked sizes are not acceptable. For example,
+        /// offset -50 and width 100 with a new width of 105 give an offset of -55 and a width of 110.
+        /// </summary>
+        private bool HoldCenterX(ref int NewXOffset, ref int NewOuterWidth, ref int NewInnerWidth)
+        {
+            int Growth = NewOuterWidth - _OuterWidth;
+
+            // The frame keeps its width, so its center has not moved on this axis.
+            if (Growth == 0)
+                return (true);
+
+            if (_InnerIsActive)
+            {
+                // The inner rectangle has pushed the frame out. Half of the growth goes to each
+                // side, so an odd growth is first rounded up to an even one.
+                Growth = DeltaAdjustment(Growth);
+                NewOuterWidth = _OuterWidth + Growth;
+                NewXOffset = _CornerXOffset - Growth / 2;
+                return (true);
+            }
+
+            // The opposite edge mirrors the dragged one, so both sizes change by twice the growth.
+            // The usual helpers check the doubled change against the size limits.
+            int Unused;
+            int Accepted = 0;
+            Accepted += AdjustXOffset(-Growth, out NewXOffset);
+            Accepted += AdjustOuterWidth(2 * Growth, out NewOuterWidth, out NewInnerWidth);
+            Accepted += AdjustInnerWidth(2 * Growth, out NewInnerWidth, out Unused);
+
+            return (Accepted == 3);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of HoldCenterX.
+        /// </summary>
+        private bool HoldCenterY(ref int NewYOffset, ref int NewOuterHeight, ref int NewInnerHeight)
+        {
+            int Growth = NewOuterHeight - _OuterHeight;
+
+            if (Growth == 0)
+                return (true);
+
+            if (_InnerIsActive)
+            {
+                Growth = DeltaAdjustment(Growth);
+                NewOuterHeight = _OuterHeight + Growth;
+                NewYOffset = _CornerYOffset - Growth / 2;
+                return (true);
+            }
+
+            int Unused;
+            int Accepted = 0;
+            Accepted += AdjustYOffset(-Growth, out NewYOffset);
+            Accepted += AdjustOuterHeight(2 * Growth, out NewOuterHeight, out NewInnerHeight);
+            Accepted += AdjustInnerHeight(2 * Growth, out NewInnerHeight, out Unused);
+
+            return (Accepted == 3);
+        }
+
+        /// <summary>
         /// The dragged node (_Node) and _InnerIsActive choose which helpers run. Each helper
         /// returns 1 when it accepts, and the new values are committed only when the sum equals the
-        /// number of calls in that branch. Otherwise the region stays as it was.
+        /// number of calls in that branch. Otherwise the region stays as it was. The comments in
+        /// the switch describe a plain drag; when the center is held, HoldCenterX and HoldCenterY
+        /// rework the accepted values afterwards and can still refuse them.
         /// </summary>
         protected override void ResizeRegion(int DeltaX, int DeltaY)
         {
@@ -806,7 +895,8 @@
                         }
                         else
                         {
-                            // Width-only change with no offset, so the left edge stays fixed.
+                            // Width-only change with no offset, so the left edge stays fixed
+                            // unless HoldCenterX moves it afterwards.
                             SetupAdjusted +=
                                 AdjustOuterWidth(DeltaX,
                                                 out NewOuterWidth, out NewInnerWidth);
@@ -938,6 +1028,14 @@
                         }
 
                         break;
+                }
+
+                // Both axes must accept the reworked values, so a corner drag is never half applied.
+                if (RegionResized && _CenterIsHeld)
+                {
+                    RegionResized =
+                        HoldCenterX(ref NewXOffset, ref NewOuterWidth, ref NewInnerWidth) &&
+                        HoldCenterY(ref NewYOffset, ref NewOuterHeight, ref NewInnerHeight);
                 }
 
                 if (RegionResized == true)
@@ -965,8 +1063,8 @@
                         }
                     }
 
-                    // All six values are written back even if only some changed, and the offsets
-                    // keep their old values in branches that did not compute new ones.
+                    // All six values are written back even if only some changed. An offset keeps its
+                    // old value when neither the branch nor a held center computed a new one.
                     _CornerXOffset = NewXOffset;
                     _CornerYOffset = NewYOffset;
                     _OuterWidth = NewOuterWidth;
